A ping request carries no data, yet anything placed inside its data element is accepted. XML meant for another service, or a ping with stray fields, text or attributes, loads as a valid empty request, so the caller never learns that the content was ignored. Callers should be able to ask for a strict load in which such content makes loading fail, with the stored exception naming what was found. Namespace declarations, schema-instance attributes, comments, processing instructions and whitespace should stay acceptable. Strictness must be opt-in: by default, loading behaves exactly as it does today.

The request DTO has no fields, and the header comment says that XML whose root is data deserializes to an empty object. FromXml hands the string to DeserializeXml, assigns the result to ZadostData and returns whether it is non-null. The comment above that call already admits the consequence: in effect the step only checks that the XML can be read as DTO_SN_Ping. Nothing compares what the caller supplied with what a ping can actually carry.

That matters more here than it would for a request with fields. With a populated DTO, a caller who sends the wrong document usually notices, because the values do not arrive. With an empty DTO the right document and a wrong one both produce the same empty object. Somebody who wires the send payload to the ping by mistake gets true back and no hint that everything inside the root is dropped.

I take `<data><zprava>x</zprava></data>` as the example. Under the present lines the child element is probably skipped by the deserializer, which is the usual behaviour for unknown elements, so ZadostData becomes an empty DTO_SN_Ping and FromXml returns true. With the strict setting on, the same string makes FromXml return false, and LastException holds an XmlException whose message says that 'data' contains element 'zprava'. A second input, `<data id="7"/>`, likewise passes today and in strict mode fails with the attribute 'id' named.

I make this an option that is off by default rather than a new rule. Existing callers may well pass documents with extra content and rely on them being accepted, and turning those into failures would break them for no gain of their own. RequireEmptyData is a plain bool property, so its default is false and the default path does the same call with the same outcome. Going through a local variable changes nothing there: if the deserializer throws, ZadostData keeps its previous value as before, and if it returns null, ZadostData becomes null and the result is false.

Another way would be to hook the unknown-element and unknown-attribute events of the XML serializer. That would mean bypassing DeserializeXml, which is shared and probably carries settings I would then have to repeat here. Adding a catch-all member to the DTO is worse still, because the DTO describes the request and could start writing that content out again. A short pass over the root with XmlReader keeps the check next to the one service that needs it and leaves the DTO empty.

The order within the try block is deliberate. Deserialization comes first, so malformed XML or a wrong root is still reported by whatever exception the deserializer raises, in strict mode as well. Only a document that has already been read gets the emptiness check, and ZadostData is assigned after it. A rejected document therefore leaves the previous ZadostData in place instead of replacing it while returning false. The XmlException thrown by the check falls into the existing catch for that type, so the error handling needs no change.

What counts as content needs some care. Serializers routinely write xmlns declarations on the root, and a schema location or similar attribute from the schema-instance namespace describes the document rather than the request, so both are allowed. Comments, processing instructions and insignificant whitespace are skipped through the reader settings, which makes a data element split over two lines with only indentation inside count as empty. Both `<data/>` and `<data></data>` pass: the first through IsEmptyElement, the second because the next node is the end tag. Any child element, text or CDATA section fails. Only the first offending item is named, which is enough to point at the mistake.

One difference remains in strict mode: XmlReader.Create prohibits a DTD by default, so a document with a DOCTYPE fails there even if the deserializer accepts it. I find that acceptable for a mode that asks for nothing but an empty element, and the default path is untouched by it. The check needs StringReader, hence the System.IO import. The two comments that describe the loading step also have to mention the strict setting, since otherwise they would be true only for the default.

Tests should pin both sides. With the default, a data element containing a child or an attribute still loads and returns true. In strict mode the child element, the plain text and the ordinary attribute each return false with the found item described in LastException, and ZadostData remains the instance it was before the call. The self-closed form, the open and close pair, one with a comment and whitespace inside, and one with an xmlns:xsi declaration should all return true in strict mode.

@@ -3,8 +3,10 @@
  * root is data deserializes to an empty object. Unlike the catalogue and send wrappers, this one
  * asks for text/plain. It pairs a plain-text response handler with a plain-text content
  * transformer and leaves RequestSerializer and ContractResolver without an initializer.
+ * Content inside data is ignored by default; RequireEmptyData makes FromXml refuse it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using valvivex.bradelix.Common;
@@ -54,14 +56,25 @@
         /// <inheritdoc/>
         public override IRequestContext ZadostInfo { get; protected set; }
 
+        /// <summary>
+        /// When true, FromXml fails if the root element carries attributes, child elements or text,
+        /// none of which a ping can use. The default is false: such content is ignored.
+        /// </summary>
+        public bool RequireEmptyData { get; set; }
+
         /// <inheritdoc/>
         public override bool FromXml(string xml)
         {
             try
             {
                 // The body carries no data, so in effect this step only checks that the XML can be
-                // read as DTO_SN_Ping.
-                ZadostData = this.DeserializeXml<DTO_SN_Ping>(xml);
+                // read as DTO_SN_Ping and, if RequireEmptyData is set, that nothing would be ignored.
+                var data = this.DeserializeXml<DTO_SN_Ping>(xml);
+                if (RequireEmptyData)
+                {
+                    CheckRootIsEmpty(xml);
+                }
+                ZadostData = data;
             }
             catch (XmlException exc)
             {
@@ -78,5 +91,38 @@
             // The result is also false when the deserializer returns null without throwing.
             return ZadostData != null;
         }
+
+        /// <summary>
+        /// Throws XmlException naming the first attribute or content found in the root element.
+        /// </summary>
+        private static void CheckRootIsEmpty(string xml)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.MoveToContent();
+                string root = reader.Name;
+                while (reader.MoveToNextAttribute())
+                {
+                    // Namespace declarations and xsi attributes describe the document, not the request.
+                    bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                    if (!isDeclaration && reader.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    {
+                        throw new XmlException($"The ping request takes no data, but '{root}' has attribute '{reader.Name}'.");
+                    }
+                }
+                reader.MoveToElement();
+                if (!reader.IsEmptyElement && reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    string found = reader.NodeType == XmlNodeType.Element ? $"element '{reader.Name}'" : "text";
+                    throw new XmlException($"The ping request takes no data, but '{root}' contains {found}.");
+                }
+            }
+        }
     }
 }
